The navigation request wrapper lets a screen bind the position id and the vessel id, but only as two unrelated values. A screen cannot bind to whether both ids are filled in, so each one has to work that out itself. Moving the request to another position and vessel takes two writes, and anyone listening after the first sees the new position paired with the old vessel. I want a bindable answer to "are both ids there", where blank counts as missing, and a way to change both ids together. Existing single-id writes must keep their current behaviour.

The wrapper exposes PosId and VesselId, and each setter deals with its own id only. It compares the new value with the stored one, calls AddConditionalIsDirty if they differ, and then raises the notification for that one property whether or not anything changed. Nothing in either setter considers the other id, although a navigation request probably only makes sense when both are present.

That leaves two gaps. First, no property says whether the pair is filled in, so a button or view that depends on it has to watch both ids and combine them itself. Second, there is no way to replace the pair as a unit. Take a request holding "P1" and "V1" that should move to "P2" and "V2". Today the caller writes PosId, and the PosId notification goes out while VesselId still reads "V1". A listener that reloads on that notification would ask for "P2" on "V1", a combination nobody chose. The write to VesselId corrects it only afterwards.

For the first gap I add a read-only HasPosAndVessel that reads through the existing getters. Those return null when there is no wrapped entity, so the property is simply false in that case and needs no branch of its own. I use string.IsNullOrWhiteSpace because the ids are bound and can come from a text box, where a few spaces are no more an id than null is. The ids themselves are stored exactly as given; I do not trim them, since that would change what existing callers read back.

A computed property is only useful in a binding if it announces its changes. Each setter therefore takes the answer before the write and, after its own notification, raises HasPosAndVessel only if the answer is now different. The simpler choice would be to raise it on every write, as the ids do. I prefer the comparison because this value flips rarely, and listeners would otherwise re-evaluate on every id change. The unconditional notifications for PosId and VesselId stay, because bindings may rely on them.

With an entity whose ids are both null, writing "P1" to PosId raises PosId today, and it still raises only PosId, since the answer is false before and after. Writing "V1" to VesselId then raises VesselId, as today, and now HasPosAndVessel as well, which has become true. Overwriting "V1" with "   " marks the request dirty, raises VesselId, and raises HasPosAndVessel as it falls back to false. Writing "V1" over "V1" still only raises VesselId.

For the second gap I add SetPosAndVessel, which stores both values on the entity first and only then raises PosId, VesselId and, if needed, HasPosAndVessel. In the "P1"/"V1" to "P2"/"V2" case, the listener on PosId already reads "V2" from VesselId. AddConditionalIsDirty also runs after both values are in place, and once instead of twice. Having the method call the two setters in turn would be shorter, but it would bring the mixed state straight back, so it writes to the entity directly.

The method follows the setters' rules otherwise. Without an entity it does nothing and notifies nobody. If both values match what is stored, it skips AddConditionalIsDirty and still raises the two id notifications. If only one differs, the request is marked dirty and the other id is rewritten with an equal value, which has no effect on what is read. Going from "P1"/"V1" to "P2"/"V2" leaves HasPosAndVessel true throughout, so it is not raised.

Two things need checking outside this class. RaisePropertyChanged is given lambdas over strings here and now also receives one over a bool; it is probably generic, but that should be confirmed by a build. If the entity raises notifications of its own from its setters, a listener attached to it directly could still catch the moment between the two assignments. My promise covers only what this wrapper raises, and the comment on the method says so.

Tests should record the property names raised, in order, for the null-to-filled sequence, and the values read from both ids inside a PosId handler during a paired change. They should also cover a blank id, a repeated identical pair that leaves the request clean, and a wrapper without an entity. The opening comment describes how notifications work, so it has to mention the two additions and how they differ from the single ids.

@@ -2,7 +2,8 @@
  * Wraps a VoyageNavigationParameterRequest so its position and vessel ids can be bound, with each
  * read and write passed straight through to the wrapped entity. A setter calls
  * AddConditionalIsDirty only on a real change, but raises the change notification on every write
- * while an entity is present.
+ * while an entity is present. HasPosAndVessel tells whether both ids are filled in and notifies
+ * only when that answer changes. SetPosAndVessel stores both ids before it notifies about either.
  */
 using System;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -20,6 +21,8 @@
             {
                 if (this.Entity != null)
                 {
+                    bool hadPosAndVessel = this.HasPosAndVessel;
+
                     // object.Equals handles null on either side, so null over null, or "A" over
                     // "A", skips AddConditionalIsDirty and only re-raises the notification.
                     if (!object.Equals(this.Entity.PosId, value))
@@ -30,6 +33,7 @@
                     }
 
                     RaisePropertyChanged(() => this.PosId);
+                    this.RaiseHasPosAndVesselIfChanged(hadPosAndVessel);
                 }
             } 
         } 
@@ -40,6 +44,8 @@
             {
                 if (this.Entity != null)
                 {
+                    bool hadPosAndVessel = this.HasPosAndVessel;
+
                     if (!object.Equals(this.Entity.VesselId, value))
                     {
                         this.Entity.VesselId = value;
@@ -48,10 +54,51 @@
                     }
 
                     RaisePropertyChanged(() => this.VesselId);
+                    this.RaiseHasPosAndVesselIfChanged(hadPosAndVessel);
                 }
             } 
         } 
         
+        /// <summary>
+        /// True while both ids are filled in. A null, empty or blank id counts as missing.
+        /// </summary>
+        public bool HasPosAndVessel
+        {
+            get { return !string.IsNullOrWhiteSpace(this.PosId) && !string.IsNullOrWhiteSpace(this.VesselId); }
+        }
+
+        /// <summary>
+        /// Changes both ids together. They are stored before this wrapper raises any notification,
+        /// so its listeners never read the new position with the old vessel.
+        /// </summary>
+        public void SetPosAndVessel(string posId, string vesselId)
+        {
+            if (this.Entity != null)
+            {
+                bool hadPosAndVessel = this.HasPosAndVessel;
+
+                if (!object.Equals(this.Entity.PosId, posId) || !object.Equals(this.Entity.VesselId, vesselId))
+                {
+                    this.Entity.PosId = posId;
+                    this.Entity.VesselId = vesselId;
+
+                    this.AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(() => this.PosId);
+                RaisePropertyChanged(() => this.VesselId);
+                this.RaiseHasPosAndVesselIfChanged(hadPosAndVessel);
+            }
+        }
+
+        private void RaiseHasPosAndVesselIfChanged(bool hadPosAndVessel)
+        {
+            if (this.HasPosAndVessel != hadPosAndVessel)
+            {
+                RaisePropertyChanged(() => this.HasPosAndVessel);
+            }
+        }
+
         /// <summary>
         /// Chains with isStartMarkingDirty set to true.
         /// </summary>
